The Search and Customer texts on the log filter only find several words when they stand in one field in the order typed. Searching for a customer name plus a version number returns nothing, even when a run matches both.

Each word should be looked for on its own: a row matches when every word is found, whichever searched field holds it and in whatever order. Text in double quotes should be matched as one exact phrase, so quotes are no longer searched for literally. Text with nothing but spaces or quotes should not restrict results. Single-word searches must behave as now.

The filter turns the whole Search text into one LIKE pattern. GetParameters replaces every space with a percent sign and wraps the result in two more, and GetWhere compares that single @Search value against eight columns joined with OR. Customer goes through the same treatment with @Customer against CustomerID and CustomerName.

The consequence is that several words only work as an ordered sequence inside one column. The OR picks which column may match, but whichever column it is has to hold every word, in the order typed. That is a narrow reading of a property whose summary says it will search all fields looking for text.

Take Search set to "north 4.2". Today the parameter is "%north%4.2%". A row with CustomerName "North Depot" and Version "4.2.1" fails: the name has no 4.2 in it, the version has no north, and no other column is likely to hold both. Typing the words the other way round gives "%4.2%north%", which fails for the same reason. Yet that is the natural thing to type when looking for one customer's runs of one release.

Customer has the same flaw on a smaller scale. An identifier and a name sit in separate columns, so "17 north" becomes "%17%north%" and cannot match a row whose CustomerID is 17 and whose CustomerName is "North Depot". Treating only Search would leave two neighbouring text boxes following different rules, so I want both to share one interpretation.

The fix is to give each word its own parameter and its own parenthesised OR group, and to join the groups with the AND that GetWhere already uses between conditions. For "north 4.2" the parameters become Search with "%north%" and Search2 with "%4.2%". The first group is satisfied by CustomerName, the second by Version, and the row is found. The reversed text swaps the two values and selects the same rows.

One alternative is to keep a single pattern and compare it with all the columns concatenated. That removes the one-column limit but keeps the order dependence, and it needs null handling and a separator so that a word does not match across a column boundary. Filtering in memory after the query would read rows only to throw them away. Separate conditions stay closest to how the clause is assembled today.

Splitting does widen results for text that used to mean an ordered sequence. A search for a folder called "program files" would now also accept a row with program in one column and files in another. I want a way to ask for the tight match, and double quotes are the familiar convention. The quoted text keeps its spaces as spaces, which is stricter than the present percent substitution and is what a phrase should mean.

Splitting on the quote character makes this short. The pieces at odd positions are the ones after an opening quote and stay whole, while the even ones are split on spaces. Customer set to "north depot" in quotes followed by 17 yields Customer with "%north depot%" and Customer2 with "%17%". Today the quotes would be part of the pattern, so the text would only match a column that really contains them. That is a deliberate change, and the property summaries have to mention it.

A quote that is never closed needs no special case: everything after it is an odd piece and counts as a phrase. That is forgiving for half-typed text and better than throwing from a filter. Empty pieces, which come from doubled spaces or from the text before a leading quote, are skipped, as are pieces that are only whitespace. Without that check a doubled space would add a pattern of "%%", a condition that restricts almost nothing and costs a comparison per column.

Text made only of spaces changes slightly. A single space passes the IsNullOrEmpty test today and produces "%%%", which accepts any row with at least one non-null searched column. With no words left there is no parameter and no condition, so such text behaves like the empty string. That fits the documented default of empty meaning all records, and null still yields nothing, as the present check ensures.

The names and the conditions have to agree, because a placeholder in the clause without a matching parameter would make the query fail. I therefore want one helper that returns the words already keyed by parameter name, with GetParameters copying the pairs and GetWhere using only the keys. Neither method then decides on its own what counts as a word. The parameters are probably bound by name further on, so the extra ones should need nothing else, though that is worth checking when this is first run.

The first word keeps the plain name Search or Customer, and numbering starts at 2. A one-word search such as "north" therefore still gives Search with "%north%" and one group over the same eight columns, so anything that reads that key keeps working. For text without quotes, no row is lost either: a column matching "%north%4.2%" contains both words, so it satisfies both new groups. Results can only grow.

The column names move into two static arrays, since each list is now repeated once per word and literal blocks would have to be stitched together with changing parameter names. Static fields take no part in the serialized state of this class, so the Serializable attribute is not a concern. The cost is more LIKE comparisons, eight per Search word, which seems acceptable for the handful of words someone types into a filter.

Tests can work on GetParameters and GetWhere without a database. They should pin that one word gives the single key Search, that "north 4.2" gives Search and Search2 with an AND between their groups, that a quoted phrase stays whole, that an unclosed quote is accepted, and that a lone space adds neither key nor condition. The most valuable check is that every name added for the two texts appears as a placeholder in the clause, with both filled in at once. A query against real rows should then confirm that words spread over two columns find the row.

@@ -10,6 +10,14 @@
     [Serializable]
     public class LogInfoFilter
     {
+        // Search covers every text column of LogInfos.
+        private static readonly string[] SearchColumns =
+        {
+            "CustomerID", "CustomerName", "MachineName", "Version",
+            "AppName", "AppLocation", "OSVersion", "OSUser"
+        };
+        private static readonly string[] CustomerColumns = { "CustomerID", "CustomerName" };
+
         /// <summary>
         /// Create new filter with default settings.
         /// </summary>
@@ -34,7 +42,9 @@
         /// <summary>
         /// Search string will search all fields looking for text.
         /// Set to empty string for all records.
-        /// The search is done using case ignore contains.
+        /// The search is done using case ignore contains for each word.
+        /// Every word must be found, but each may be in a different field.
+        /// Text inside double quotes is searched for as one exact phrase.
         /// Default is empty string.
         /// </summary>
         public string Search { get; set; }
@@ -42,6 +52,7 @@
         /// <summary>
         /// Search customerid or customer name
         /// for matching string text.
+        /// Words and double quoted phrases are handled the same way as in Search.
         /// Default is empty string.
         /// </summary>
         public string Customer { get; set; }
@@ -76,10 +87,10 @@
             Dictionary<string, object> rtn = new Dictionary<string, object>();
             if (DateSearch != null)
                 rtn = DateSearch.GetParameters("StartDate", "EndDate");
-            if (!string.IsNullOrEmpty(Search))
-                rtn.Add("Search", "%" + Search.Replace(" ", "%") + "%");
-            if (!string.IsNullOrEmpty(Customer))
-                rtn.Add("Customer", "%" + Customer.Replace(" ", "%") + "%");
+            foreach (KeyValuePair<string, object> term in GetTerms(Search, "Search"))
+                rtn.Add(term.Key, term.Value);
+            foreach (KeyValuePair<string, object> term in GetTerms(Customer, "Customer"))
+                rtn.Add(term.Key, term.Value);
 
             return rtn;
         }
@@ -116,25 +127,15 @@
             string and = "\r\nAND";
 
 
-            // Search covers every text column of LogInfos.
-            if (!string.IsNullOrEmpty(Search))
-            {
-                rtn += prefix + @" (LogInfos.CustomerID LIKE @Search
-OR LogInfos.CustomerName LIKE @Search
-OR LogInfos.MachineName LIKE @Search
-OR LogInfos.Version LIKE @Search
-OR LogInfos.AppName LIKE @Search
-OR LogInfos.AppLocation LIKE @Search
-OR LogInfos.OSVersion LIKE @Search
-OR LogInfos.OSUser LIKE @Search
-)";
+            // Each term has its own condition, so the terms may match in different columns.
+            foreach (string parameter in GetTerms(Search, "Search").Keys)
+            {
+                rtn += prefix + GetTermCondition(SearchColumns, parameter);
                 prefix = and;
             }
-            if (!string.IsNullOrEmpty(Customer))
-            {
-                rtn += prefix + @" (LogInfos.CustomerID LIKE @Customer
-OR LogInfos.CustomerName LIKE @Customer
-)";
+            foreach (string parameter in GetTerms(Customer, "Customer").Keys)
+            {
+                rtn += prefix + GetTermCondition(CustomerColumns, parameter);
                 prefix = and;
             }
 
@@ -149,6 +150,44 @@
             return rtn;
         }
 
+
+        /// <summary>
+        /// Split text into words and double quoted phrases.
+        /// A quote that is never closed runs to the end of the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name">Parameter name of the first term; later terms add 2, 3 and so on.</param>
+        /// <returns>LIKE patterns by parameter name, empty when there is nothing to search for.</returns>
+        private static Dictionary<string, object> GetTerms(string text, string name)
+        {
+            Dictionary<string, object> rtn = new Dictionary<string, object>();
+            string[] parts = (text ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote and stay whole.
+                string[] terms = i % 2 == 1 ? new string[] { parts[i] } : parts[i].Split(' ');
+                foreach (string term in terms)
+                {
+                    if (term.Trim() == "")
+                        continue;
+                    string key = rtn.Count == 0 ? name : name + (rtn.Count + 1);
+                    rtn.Add(key, "%" + term + "%");
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Get the condition that at least one of the columns matches the parameter.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string GetTermCondition(string[] columns, string parameter)
+        {
+            string like = " LIKE @" + parameter + "\r\n";
+            return " (LogInfos." + string.Join(like + "OR LogInfos.", columns) + like + ")";
+        }
 
         /// <summary>
         /// Get all the logs entries from the database that matches the filter criteria.
